The exclusive-nodes window only plays its close animation when the close goes through its own button or through code that holds it by its own type. Alt+F4, the system menu, the taskbar, and any code that closes it as a plain Window skip the animation and make it vanish at once. Clicking close twice also restarts the fade. Every way of closing this window should play the close animation exactly once and then really close. Closing handlers should still run once and still be able to cancel the close.

Today the close animation depends on which method is called. `CloseButton_Click` begins `_closeStoryboard` itself. `BuyExclusiveButton_Click` calls `this.Close()`, which binds to the `public new void Close()` that also begins the storyboard. The storyboard's Completed handler then calls `base.Close()`. The doc comment on `Close` already admits the gap: `new` only hides `Window.Close`. Any close that does not bind to this method goes straight to the real close. That includes a caller holding the window as `Window`, Alt+F4, the title-bar or taskbar close, and the system menu. None of these pass through this class, so no animation plays.

The root cause is that the animation hangs off method hiding, which the compiler resolves by static type. The OS close commands never call a C# method on this class. The one hook that every close passes through is `OnClosing`. It runs for `Window.Close` from any reference and for every WM_CLOSE. That is where the animation has to live.

The plan is to hold back the first close request in `OnClosing` by setting `e.Cancel`, then begin the storyboard. Completed sets a flag saying the animation is finished and calls `base.Close()` again. On that second pass `OnClosing` sees the flag and lets the close through. A second flag marks that the animation is running. Without it, a request that arrives mid-fade (a double click, or Alt+F4 pressed during the fade) would call `Begin` again and restart the storyboard, which happens today when the close button is clicked twice. With the flag, such a request is only cancelled.

I considered keeping the logic in `Close()` and `CloseButton_Click` and adding a `Closing` event handler in the constructor for the OS paths. That leaves two places deciding the same thing. It also means `Close()` and the handler must agree on the flags. Overriding `OnClosing` puts the whole decision in one place. `Close()` and the button handler then reduce to `base.Close()` and `this.Close()`. I keep `public new void Close()` rather than deleting it, because code elsewhere may call it on a `MyExclusiveWindow`. It stays source- and binary-compatible and now behaves exactly like `Window.Close`. Its doc comment about skipping the animation becomes false, so it is rewritten. The same goes for the header comment, which says only close paths inside the class animate, and for the doc comment on `_closeStoryboard`, which says beginning it is how the window closes.

The order inside `OnClosing` matters for other subscribers. On the first request I call `base.OnClosing(e)` before deciding anything, so any `Closing` handler runs and can cancel. If it cancels, the window stays fully visible and no fade starts. That is better than fading to nothing and then being refused. On the second pass, after Completed, I return without calling `base.OnClosing`, because those handlers already approved this close. So `Closing` is raised once per real close, as it is today. A request during the fade is cancelled before `base.OnClosing`, so it does not raise `Closing` a second time either. If `_closeStoryboard` is null, the first pass falls through with `Cancel` untouched and the window closes normally. That matches today's fallbacks to `this.Close()` and `base.Close()`.

Some edge cases need care. During application shutdown, WPF probably ignores `Cancel` on `Closing`, so the window then closes without the animation. That is acceptable and is the same as today. The `Closed` handler that unsubscribes `rebind` still runs exactly once, because the window really closes only once. `BuyExclusiveButton_Click` needs no change: its `this.Close()` now reaches `OnClosing` like every other path. The open storyboard in `Loaded` is untouched. If the window is closed while it is still fading in, `Begin` on the close storyboard takes over the animated properties.

Two concrete cases show the difference. Say some code holds `Window w = myExclusiveWindow` and calls `w.Close()`. Today this is `Window.Close` and nothing cancels `Closing`, so the window disappears at once and the storyboard never begins. With the new `OnClosing`, `_closeAnimationDone` and `_isCloseAnimating` are both false, `base.OnClosing` leaves `Cancel` false, and `_closeStoryboard` is non-null. So `Cancel` becomes true, `_isCloseAnimating` becomes true and the storyboard begins. When it completes, `_closeAnimationDone` is true, `base.Close()` re-enters `OnClosing`, returns early with `Cancel` false, and the window closes.

The second case is two close-button clicks in quick succession. Today the second click calls `Begin(this)` again and the fade restarts from the beginning. With the new code the second click reaches `OnClosing` with `_isCloseAnimating` true. It is cancelled and returns, and the single running fade continues to Completed.

A test should pin these down. Closing the window through a plain `Window` reference leaves it open immediately afterwards, and it closes after the storyboard completes. Two close calls in a row produce one `Closing` and one `Closed`. A `Closing` subscriber that sets `Cancel` keeps the window open without starting the fade. A later close then still animates, because neither flag was set.

@@ -1,9 +1,10 @@
 /*
  * Lists the shared exclusive nodes in a window that plays an open animation on load and a close
  * animation before it really closes. The list follows GlobalData.Instance.ExclusiveNodes and
- * rebinds whenever that property is replaced, and it unsubscribes on Closed. Every close path
- * inside the class begins the storyboard, and the storyboard's Completed handler performs the real
- * close.
+ * rebinds whenever that property is replaced, and it unsubscribes on Closed. Every close request,
+ * from inside the class or out (close button, Alt+F4, the system menu, Window.Close on a plain
+ * Window reference), is held back in OnClosing while the close storyboard plays, and the
+ * storyboard's Completed handler performs the real close.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -18,10 +19,20 @@
     public partial class MyExclusiveWindow : Window
     {
         /// <summary>
-        /// Set once in the constructor. Its Completed handler calls base.Close, so beginning it is
-        /// how the window closes.
+        /// Set once in the constructor. OnClosing begins it on the first close request, and its
+        /// Completed handler calls base.Close to finish the close.
         /// </summary>
         private Storyboard _closeStoryboard;
+
+        /// <summary>
+        /// True while the close storyboard is playing, so a further close request does not restart it.
+        /// </summary>
+        private bool _isCloseAnimating;
+
+        /// <summary>
+        /// True once the close storyboard has finished; OnClosing then lets the real close through.
+        /// </summary>
+        private bool _closeAnimationDone;
         
         public MyExclusiveWindow()
         {
@@ -54,6 +65,8 @@
             {
                 _closeStoryboard.Completed += (s, e) =>
                 {
+                    _isCloseAnimating = false;
+                    _closeAnimationDone = true;
                     base.Close();
                 };
             }
@@ -61,10 +74,7 @@
 
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
-            if (_closeStoryboard != null)
-                _closeStoryboard.Begin(this);
-            else
-                this.Close();
+            this.Close();
         }
 
         private void BuyExclusiveButton_Click(object sender, RoutedEventArgs e)
@@ -73,15 +83,39 @@
         }
         
         /// <summary>
-        /// Hides Window.Close with new, so code holding this window as a plain Window calls
-        /// base.Close and skips the animation.
+        /// Kept for callers that hold this window by its own type. The animation lives in
+        /// OnClosing, so this and Window.Close on a plain Window reference behave the same.
         /// </summary>
         public new void Close()
         {
-            if (_closeStoryboard != null)
-                _closeStoryboard.Begin(this);
-            else
-                base.Close();
+            base.Close();
+        }
+
+        /// <summary>
+        /// Every close request arrives here. The first one runs the Closing handlers; if none
+        /// cancels, it is held back and the close storyboard begins. Requests during the animation
+        /// are held back too. The Completed handler closes again, and that request is let through.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // The animation has finished and the Closing handlers already ran before it began.
+            if (_closeAnimationDone)
+                return;
+
+            // A request during the animation is only held back, not restarted.
+            if (_isCloseAnimating)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            base.OnClosing(e);
+            if (e.Cancel || _closeStoryboard == null)
+                return;
+
+            e.Cancel = true;
+            _isCloseAnimating = true;
+            _closeStoryboard.Begin(this);
         }
     }
 }
